The shortcut picker tells the player "Escape cancels", but nothing checks that promise. Nobody verifies that Escape leaves choose mode, keeps the shortcut tray, leaves the cursor empty, or keeps a shortcut's existing building. The shortcut test should cover cancelling with Escape, both before any building is assigned and after one is, so that the hint and the behaviour cannot drift apart.

The pencil test enters choose mode with "ui Edit shortcut 1". It checks the prompt "Choose a building for shortcut 1 · Escape cancels", then finishes choose mode only by picking the chest. The other way out, the one the prompt itself names, is never exercised. A regression in it could go unnoticed. Examples would be Escape being swallowed, or the panel closing while choose mode stays armed, so that the next slot click still assigns a shortcut. Another would be cancelling that clears or overwrites the building already on the shortcut.

I want to pin down two moments, and both belong in this test rather than a new one, because it already builds the state they need. The first is just after the pencil opens choose mode for the first time, before anything is assigned. After "key escape" the prompt must be gone, the cursor must be empty, and the "Building shortcuts" tray must still be on screen. Escape is also the ordinary key for closing things, so a tray that vanished would mean it did too much. The pencil then re-enters choose mode, and the test carries on with the chest exactly as before. The existing assertions about "Shortcut assigned: Chest" and Game.PlacementItem keep their meaning.

The second moment comes after shortcut 1 holds the chest. I clear the placement item with "key q", open the pencil for shortcut 1 again, press Escape, then press digit 1. Today nothing covers this path. With the new lines, Game.PlacementItem must be Item.Chest again, which proves cancelling left the earlier assignment untouched. I also assert that the prompt is gone after that sequence.

I considered a fresh shortcut such as 3 for the second check, but I do not know its default building, so any assertion would rest on a guess. Reusing shortcut 1, whose content the test itself sets, keeps every expected value grounded. I also avoid asserting on the "Message" label after Escape. The earlier digit 1 press still leaves "Shortcut assigned: Chest" on screen, so message text would not tell a cancel apart from a stale message.

Some ordering matters. The lines after my second insertion start with "key q", "key e" and then drag a global slot onto shortcut 2. So the panel must end up in the same state after Escape as it does after a completed choice. That is probably closed, since the original flow reopens it with "key e". This is an assumption that running the test will check. If Escape left the panel open, "key e" would close it and the drag would fail. That failure would itself be worth knowing, because cancelling should feel like choosing.

As a worked example, the second check runs "key q", "ui Edit shortcut 1", "key escape", "key digit1". Today it is not exercised at all. Afterwards it expects Item.Chest as the placement item and no "Choose a building for shortcut 1" text on screen.

@@ -108,9 +108,23 @@
             var screen = Look();
             Assert.Contains("Choose a building for shortcut 1 · Escape cancels", screen);
             Assert.DoesNotContain("Global slot: Plate", screen);
+            // Escape leaves choose mode without touching the cursor or hiding the tray, and the
+            // pencil enters it again.
+            Run("key escape");
+            screen = Look();
+            Assert.DoesNotContain("Choose a building for shortcut 1", screen);
+            Assert.Contains("Building shortcuts", screen);
+            Assert.Equal(0, Session.Cursor.Count);
+            Run("ui Edit shortcut 1");
+            Assert.Contains("Choose a building for shortcut 1 · Escape cancels", Look());
             // Choosing the chest assigns it, and digit 1 then makes the chest the placement item.
             Run("ui Global slot: Chest", "key digit1");
             Assert.Contains("Message/Label: Shortcut assigned: Chest\n", Look());
+            Assert.Equal(Item.Chest, Game.PlacementItem);
+            // Cancelling a second choose mode with Escape keeps the chest on shortcut 1, so digit 1
+            // still makes it the placement item.
+            Run("key q", "ui Edit shortcut 1", "key escape", "key digit1");
+            Assert.DoesNotContain("Choose a building for shortcut 1", Look());
             Assert.Equal(Item.Chest, Game.PlacementItem);
 
             // Dragging a global slot onto shortcut 2 assigns it and leaves nothing on the cursor.
